The promotion synchronization treats all stores as one unit. When one location fails, the exception ends the whole run, so every location after it in the list gets nothing for that status, and no location gets the statuses that follow. A single store with a persistent problem can therefore keep the others out of date indefinitely.

One store's failure should not hold back the rest. The failing store should still sit out the remainder of that run, and the run must still end in an exception, now saying which stores failed, at which status and why.

Processar loads the active locations and calls Sincronizar three times, for ACEPTADA, RECHAZADA and PENDIENTE, in that order. Inside Sincronizar a single try surrounds the whole loop over locais, and its catch does nothing but rethrow. So the first exception from any location leaves the loop, leaves the method and leaves Processar, as the comment above the three calls says. Nothing after that point runs.

That makes the order of the list matter far more than it should. Take three locations with company codes 1, 2 and 3, and suppose location 2 throws an exception with the message "timeout" while ACEPTADA is being handled. Today location 1 has its accepted promotions written, location 3 is never asked for anything, and neither RECHAZADA nor PENDIENTE is attempted for any store. Location 1 therefore keeps rejected promotions that should have been cancelled. If location 2 fails the same way on every run, the others never catch up.

The natural boundary is the location. Each pass through the loop fetches a separate batch for one loc, and the promotions in it belong to that store. I want the try inside the loop, so a failure ends the work for that location and status only. The body that fetches the batch and walks its promotions can stay exactly as it is, because the try and the foreach simply swap places.

I considered going finer and isolating each promotion. That would let a store continue past one bad row, but it would also mean deciding how many broken promotions are tolerable and reporting each of them, and a lost database connection would produce one failure per promotion. Stopping a location at its first error is what happens today, and I see no reason in this code to change it. Promotions already handled before the error stay handled, as now.

A location that has failed still needs a decision about the later statuses. Today it never reaches them, because nothing does. Trying it again under RECHAZADA and PENDIENTE would probably repeat the same error twice, possibly waiting on a slow connection each time, and it would report the store three times. So I skip it for the rest of the run. This also keeps the present rule that a store does not get its later statuses handled after an earlier one broke. The next run starts clean and tries it again.

To skip it I need to remember what failed. A small private class, FalhaLocal, holds the location, the status and the exception, and Processar creates the list and passes it to each Sincronizar call. I prefer a local list to a field, because a field would carry failures from one run to the next if the object is reused, and a store would then stay excluded for good. The check compares references, which is enough since all three calls walk the same list instance.

Swallowing the failures would be worse than the present behaviour. Processar returning true after a store was left out would present a partial run as a good one. So after the third status LancarFalhas looks at the list: if it is empty it returns and Processar returns true as before; otherwise it throws. The run still ends in an exception whenever any location failed, only later, once the healthy stores are done.

The type of that exception deserves care. Processar already throws MonitorException for a parameter problem, and the code that runs these processes probably treats that type differently from an unexpected error. Wrapping everything in one type would blur that. If every recorded failure is a MonitorException, the summary is one too; if any of them is something else, it is an AggregateException carrying the original exceptions. A caller does notice a difference: an error of some other specific type that used to arrive directly now arrives inside the aggregate. I accept that, since one exception has to speak for several stores.

There is a small loss in the first case. The only MonitorException constructor I know from this code takes a message, so the summary keeps the original texts but not the original stack traces. The message gives the company code, the status and the text for each store, which should be enough to find the fault. Whether whatever records the message limits its length still has to be checked, because it now grows by a line per failed location.

With the example above, the new code gives locations 1 and 3 all three statuses, and location 2 is tried once. The run then ends in an AggregateException, assuming the timeout is not a MonitorException, and its message starts with "Falha ao sincronizar promoções em 1 de 3 locais:" followed on the next line by "Empresa 2 (ACEPTADA): timeout". As a second input, suppose only location 1 fails, with a MonitorException, during PENDIENTE. Today locations 2 and 3 miss their pending promotions; with the new code they get them, and the run ends in a MonitorException that names company 1 and PENDIENTE.

Failures that belong to no store keep their present effect. The parameter check, the configuration load and the fetch of the active locations all happen before the first Sincronizar call, outside the new try, so an exception there still stops everything at once. If the database itself goes down, each location fails once, is recorded once, and the message lists them all. An empty list of locations records nothing and returns true, as it does now. The monitor's screen looks this process up by class name, and that name does not change.

A test should pin down that a failure in the middle location leaves the others with all three statuses, that the failing one is not asked again in the same run, and that a second run does ask it again. It should also cover the ending: true with no failures, MonitorException when all failures are of that type, and AggregateException with the original exceptions inside when they are mixed. The comments that describe the rethrow become false, so they have to change along with the code.

@@ -4,6 +4,8 @@
  * active locations, then calls Sincronizar once per status. Each call asks ScanntechPromocaoLote
  * for that status's promotions per location. Accepted promotions of the handled types are written
  * with their payment forms, while rejected and pending ones of those types are cancelled.
+ * A location that fails sits out the rest of the run while the others go on, and the run then
+ * ends with an exception that names every failed location.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
 {
     public sealed class ScanntechBaixarPromocoes : BaseProcessamento
     {
+        /// <summary>
+        /// A location that could not be synchronized, and the status being handled when it failed.
+        /// </summary>
+        private sealed class FalhaLocal
+        {
+            public ScanntechLocal Local { get; }
+            public string Status { get; }
+            public Exception Erro { get; }
+
+            public FalhaLocal(ScanntechLocal local, string status, Exception erro)
+            {
+                Local = local;
+                Status = status;
+                Erro = erro;
+            }
+
+            public string Descrever()
+            {
+                return $"Empresa {Local.EmpresaCodigo} ({Status}): {Erro.Message}";
+            }
+        }
+
         public override int Id() { return 20; }
 
         public override string Descricao() { return "Integração Scanntech - Sincronização de Promoções"; }
@@ -44,13 +68,18 @@
 
         /// <summary>
         /// Only the six listed promotion types are acted on; any other type in a batch is neither
-        /// written nor cancelled.
+        /// written nor cancelled. A location that fails is added to falhas and does not stop the
+        /// locations after it.
         /// </summary>
-        private void Sincronizar(ScanntechConfig config, List<ScanntechLocal> locais, string status)
+        private void Sincronizar(ScanntechConfig config, List<ScanntechLocal> locais, string status, List<FalhaLocal> falhas)
         {
-            try
+            foreach (ScanntechLocal loc in locais)
             {
-                foreach (ScanntechLocal loc in locais)
+                // A location that failed in an earlier status is only tried again in the next run.
+                if (falhas.Exists(f => ReferenceEquals(f.Local, loc)))
+                    continue;
+
+                try
                 {
                     ScanntechPromocaoLote lote = ScanntechPromocaoLote.SincronizarPendentes(config, loc, status, TipoPromoScanntech.promociones);
 
@@ -77,10 +106,10 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
+                catch (Exception ex)
+                {
+                    falhas.Add(new FalhaLocal(loc, status, ex));
+                }
             }
         }
 
@@ -106,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception covering every failed location, if there is any. It is a
+        /// MonitorException when all the failures are of that type; otherwise an AggregateException
+        /// carries the original exceptions.
+        /// </summary>
+        private void LancarFalhas(List<FalhaLocal> falhas, int totalLocais)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            string detalhes = string.Join(Environment.NewLine, falhas.ConvertAll(f => f.Descrever()));
+            string mensagem = $"Falha ao sincronizar promoções em {falhas.Count} de {totalLocais} locais:{Environment.NewLine}{detalhes}";
+
+            if (falhas.TrueForAll(f => f.Erro is MonitorException))
+                throw new MonitorException(mensagem);
+
+            throw new AggregateException(mensagem, falhas.ConvertAll(f => f.Erro));
+        }
+
         public override bool Processar()
         {
             int scanHabilitado = Helper.RecuperarParametro<int>("SCANNTECH_HABILITADO");
@@ -116,11 +164,13 @@
 
             ScanntechConfig config = new ScanntechConfig(0);
             List<ScanntechLocal> locais = ScanntechLocal.Ativos();
-            // Sincronizar rethrows, so an exception while handling one status stops the statuses
-            // after it.
-            Sincronizar(config, locais, "ACEPTADA");
-            Sincronizar(config, locais, "RECHAZADA");
-            Sincronizar(config, locais, "PENDIENTE");
+            List<FalhaLocal> falhas = new List<FalhaLocal>();
+            // Sincronizar collects the failures, so they are only thrown after every status has
+            // been handled for the other locations.
+            Sincronizar(config, locais, "ACEPTADA", falhas);
+            Sincronizar(config, locais, "RECHAZADA", falhas);
+            Sincronizar(config, locais, "PENDIENTE", falhas);
+            LancarFalhas(falhas, locais.Count);
             return true;
         }
     }
